On the product detail card, a single size label longer than four characters makes every size button wide, so only four fit per line. A product with S, M, L, XL and One Size takes two lines although its buttons would fit on one, and the price is pushed down. Each size button should be as wide as its own label calls for, and short and long sizes should share lines in their given order. Cards whose labels are all short or all long must look as they do today. Color, size and price rows must always match the lines actually used.

The size grid makes one decision for the whole card. createSizeBtn scans the labels, and as soon as one is longer than four characters it sets IsMutipleLine, drops xnum_PreLine from 6 to 4, and puts every button on the 130 pitch at a width of 120. A short label such as S then takes as much room as the long one that triggered the switch.

The height calculation inherits that decision. SizeBtn_H is the number of lines after the first times 70, derived by dividing by xnum_PreLine, and the price is placed from it. An unneeded second line of sizes therefore also moves the price down by 70.

Take the labels S, M, L, XL and One Size, with one name line, PriceInitH at -565 and ColorBtn_H at 0. Today One Size has eight characters, so the card goes wide. The first four buttons sit at x 138, 268, 398 and 528, the fifth wraps to (138, -70), SizeBtn_H is (5-1)/4*70 = 70, and the price lands at -635.

I want the width to belong to the button. A label over four characters gets the wide slot, any other gets the narrow one, and a running total of used width decides when to wrap. For the same five labels the narrow buttons land at 112, 197, 282 and 367. They use 340, and 340 plus 130 is 470, so One Size stays on the first line at x 478. SizeBtn_H is 0 and the price is at -565.

The line limit has to be chosen with care, because uniform cards must not move. Six narrow slots take 510 and four wide ones take exactly 520, so with a limit of 520 and a strict greater-than test, a seventh narrow button at 595 wraps and a fifth wide one at 650 wraps. Both match the present counts. As the offsets 112 and 138 and the pitches 85 and 130 stay the same, every position in a uniform card is what it is now.

A mixed card can still need two lines. With S, M, L, XL, XXL and One Size, the five narrow slots use 425, and another 130 would make 555, so One Size wraps to (138, -70) and SizeBtn_H is 70, the same height as today. Since no slot is wider than 130, each line holds at least four buttons unless it is the last, so no card becomes taller than it is now.

I considered packing the buttons more tightly by moving narrow ones up into gaps left at the end of a line. That would break the order of the sizes, which matters more to a shopper than a saved line. I also considered measuring the label text, but the existing length threshold already decides what counts as wide, and keeping it means only the scope of the rule changes, not the rule.

The slots need to be computed before the loop that instantiates buttons, because the price is placed first and needs the height. A helper that returns all positions and gives the extra height from the same pass suits this well: the height and the positions cannot disagree, as they could if one kept dividing by a per-line count and the other accumulated widths. An empty size array gives no slots and a height of 0, which is also what (0-1)/6*70 yields today.

One step in creatClolorButton becomes more important with this. After setting ColorBtn_H it always places the size row, but it re-places color and price only when SizeBtn_H plus ColorBtn_H is above zero. More cards will now end with both at zero, which is exactly the case that gets skipped.

That skip can leave a wrong price position. Suppose ColorBtn_H still holds 70 from an earlier product when createSizeBtn runs for a card with one line of sizes and one name line: the price goes to -565 - 70 = -635. If the new atlas has four sprites, ColorBtn_H becomes 0, the sum is 0, the condition fails, and the price stays at -635. The panel probably clears the heights between products, which would still have to be checked, but the layout should not depend on it.

So I place all three rows every time creatClolorButton knows both heights. In the example the price then comes out at -565. The formulas are the ones already used inside the condition. DetailPanelManager itself places the color row at ColorInitH minus 34 per extra name line and the price at x -220, so for an ordinary single-line card the unconditional placement should give the same coordinates it sets.

The price formula appears in both methods, so it moves into one helper, with the name-line offset in another. The color buttons share the narrow offset, pitch and line height with the size buttons, so I name those numbers once and use them in both grids; the color values themselves do not change. The public fields and method signatures stay as they are, since the panel reads the base heights and calls these methods directly.

There is one visible side effect on mixed cards beyond position. Short labels there are currently drawn at font size 18 on a 120-wide button; from now on they keep whatever size and width the prefab has, just as they do on a card with only short labels. Wide buttons keep 16 above seven characters and 18 otherwise. The gap between a narrow and a wide neighbour relies on the sprites being centred on their position, which is probably so given the two starting offsets, and deserves a look in the editor.

Tests should pin the positions and SizeBtn_H for six and seven short labels, four and five long ones, the two mixed examples above, and no labels at all. A further case should start with ColorBtn_H at 70, run createSizeBtn with one line of sizes, then build four colors and check that the price ends at PriceInitH for a one-line name. The same case with a two-line name should end 34 lower.

@@ -1,6 +1,7 @@
 /*
  * Lays out one product detail card: a row of mark tags, a grid of color buttons built from the
- * linked cloth item's atlas sprites, a grid of size buttons, and the name, ID and price labels.
+ * linked cloth item's atlas sprites, lines of size buttons that are each narrow or wide depending on
+ * their own label, and the name, ID and price labels.
  * Vertical positions come from shared base heights (ColorInitH, SizeInitH, PriceInitH). To these
  * are added the heights taken by the button grids (ColorBtn_H, SizeBtn_H) and by extra wrapped
  * name lines (LabelnameLines). generateMarks resets the bases through adjustHbyMarks, and
@@ -60,6 +61,30 @@
     /// </summary>
     public int LabelnameLines = 1;     //SKU描述的行数
     private int LabelSpacingY = 10;      //SKU描述每行高度24+10=34
+
+    private const int RowX = -300;             // x of the color row and the size row
+    private const int PriceX = -220;           // x of the price row
+    private const int GridLineH = 70;          // height of one line of color or size buttons
+    private const int ColorsPerLine = 6;
+
+    // A narrow slot is used by every color button and by size buttons with a short label. The X
+    // values are the position of a button that comes first on its line; the pitch is the room a
+    // button takes up on the line.
+    private const int NarrowBtnX = 112;
+    private const int NarrowBtnPitch = 85;
+    private const int WideBtnX = 138;
+    private const int WideBtnPitch = 130;
+
+    /// <summary>
+    /// Size labels with more characters than this get a wide button.
+    /// </summary>
+    private const int NarrowLabelMaxLength = 4;
+    /// <summary>
+    /// Room for size buttons on one line. It holds six narrow buttons (510) or four wide ones
+    /// (520), or any mix of both that does not exceed it.
+    /// </summary>
+    private const int SizeLineWidth = 520;
+
     void Start()
     {
 
@@ -143,7 +168,7 @@
     /// Shifts the name row and the three base heights by aH. The bases are first put back to their
     /// defaults, so aH is an absolute offset and repeated calls do not add up; for aH = -60 the
     /// bases become -445, -535 and -625. Grid heights and name-line offsets are not applied here;
-    /// createSizeBtn and creatClolorButton add them later.
+    /// placePriceRow and placeAllRows add them later.
     /// </summary>
     private void adjustHbyMarks(int aH)
     {
@@ -163,35 +188,72 @@
         SizeRoot.transform.localPosition = new Vector3(-300, SizeInitH, 0);
         LabelPrice.transform.localPosition = new Vector3(-300, PriceInitH, 0);
     }
+    // height taken by the name lines beyond the first
+    private int getNameLinesOffset()
+    {
+        return (LabelnameLines - 1) * (24 + LabelSpacingY);
+    }
+    // put the price below both button grids
+    private void placePriceRow()
+    {
+        LabelPrice.transform.localPosition = new Vector3(PriceX, PriceInitH - (SizeBtn_H + ColorBtn_H) - getNameLinesOffset(), 0);
+    }
+    /// <summary>
+    /// Places the color, size and price rows from the base heights, the current grid heights and
+    /// the name lines. Call it once both SizeBtn_H and ColorBtn_H belong to the current product.
+    /// </summary>
+    private void placeAllRows()
+    {
+        int nameOffset = getNameLinesOffset();
+        ColorRoot.localPosition = new Vector3(RowX, ColorInitH - nameOffset, 0);
+        SizeRoot.localPosition = new Vector3(RowX, SizeInitH - ColorBtn_H - nameOffset, 0);
+        placePriceRow();
+    }
+    // whether a size label needs the wide button
+    private bool isWideSize(string sizeLabel)
+    {
+        return sizeLabel.Length > NarrowLabelMaxLength;
+    }
+    /// <summary>
+    /// Works out the position of every size button below SizeRoot, in the given order. Each button
+    /// takes the pitch its own label needs, and a new line starts when the next button would go
+    /// past SizeLineWidth. For S, M, L, XL and One Size the x values are 112, 197, 282, 367 and
+    /// 478, all on the first line.
+    /// </summary>
+    /// <param name="extraHeight">Height of the lines beyond the first; 0 when there are no sizes.</param>
+    private Vector3[] layoutSizeSlots(string[] sizeBtnData, out int extraHeight)
+    {
+        Vector3[] slots = new Vector3[sizeBtnData.Length];
+        int usedWidth = 0;
+        int line = 0;
+        for (int i = 0; i < sizeBtnData.Length; i++)
+        {
+            bool isWide = isWideSize(sizeBtnData[i]);
+            int firstX = isWide ? WideBtnX : NarrowBtnX;
+            int pitch = isWide ? WideBtnPitch : NarrowBtnPitch;
+            if (usedWidth + pitch > SizeLineWidth)
+            {
+                line++;
+                usedWidth = 0;
+            }
+            slots[i] = new Vector3(firstX + usedWidth, -line * GridLineH, 0);
+            usedWidth += pitch;
+        }
+        extraHeight = line * GridLineH;
+        return slots;
+    }
     // generate sizebtns with string array
     public void createSizeBtn(string[] sizeBtnData,GameObject clothItem)
     {
-        // If any size label is longer than four characters, every button is drawn wide and only
-        // four fit per line; otherwise six fit per line.
-        bool IsMutipleLine = false;
-        for(int i=0;i<sizeBtnData.Length;i++){
-            if (sizeBtnData[i].Length>4)
-            {
-                IsMutipleLine = true;
-                break;
-            }
-        }
-        int xnum_PreLine = 6;
-        if (IsMutipleLine)
-        {
-            xnum_PreLine = 4;
-        }
-        // Integer division counts the lines after the first: 7 sizes at six per line give (7-1)/6
-        // = 1, so 70. With no sizes, (0-1)/6 is 0 because C# division truncates toward zero. The
-        // price then drops by this, plus the current ColorBtn_H, plus 34 per extra name line; for
-        // a two-line name before any color buttons exist, that is -565 - 70 - 0 - 34 = -669.
-        SizeBtn_H = (sizeBtnData.Length - 1) / xnum_PreLine * 70;       //计算占用的像素
-        LabelPrice.transform.localPosition = new Vector3(-220, PriceInitH - (SizeBtn_H + ColorBtn_H)-(LabelnameLines-1)*(24+LabelSpacingY), 0);    //设置价格的位置
+        // The slots come first because the price depends on how many lines they fill: 7 short
+        // sizes fill two lines, so SizeBtn_H is 70. The price then drops by this, plus the current
+        // ColorBtn_H, plus 34 per extra name line; for a two-line name before any color buttons
+        // exist, that is -565 - 70 - 0 - 34 = -669.
+        Vector3[] slots = layoutSizeSlots(sizeBtnData, out SizeBtn_H);       //计算占用的像素
+        placePriceRow();    //设置价格的位置
         for (int i = 0; i < sizeBtnData.Length; i++)
         {
 
-            int row = i % xnum_PreLine;
-            int col = i / xnum_PreLine;
             GameObject sizeBtn = Object.Instantiate(SizePrefab) as GameObject;
             SizeBtnManager child = sizeBtn.transform.GetComponent<SizeBtnManager>();
             child.index_num = i;
@@ -203,9 +265,10 @@
             sizeBtn.transform.name = "SizeBtn_" + sizeBtnData[i];
             sizeBtn.transform.parent = SizeRoot;
             sizeBtn.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Wide mode uses 120-pixel buttons on a 130 pitch, with font 16 for labels over seven
-            // characters and 18 otherwise.
-            if (IsMutipleLine)
+            sizeBtn.transform.localPosition = slots[i];
+            // A wide button is 120 pixels, with font 16 for labels over seven characters and 18
+            // otherwise. A narrow button keeps the width and font of the prefab.
+            if (isWideSize(sizeBtnData[i]))
             {
                 sizeBtn.GetComponent<UISprite>().width = 120; 
                 if (sizeBtnData[i].Length>7)
@@ -216,10 +279,7 @@
                 {
                     child.GetComponentInChildren<UILabel>().fontSize = 18;
                 }
-                sizeBtn.transform.localPosition = new Vector3(138 + row * 130, -col * 70, 0);
                 
-            }else{
-                sizeBtn.transform.localPosition = new Vector3(112 + row * 85, -col * 70, 0);
             }
 
         }
@@ -294,16 +354,10 @@
         // the name-line offset.
         UIAtlas ClothAtlas = ClothItem.GetComponent<cloth_attribute>().clothAtlas;
         BetterList<string> Sprites = ClothAtlas.GetListOfSprites();
-        ColorBtn_H = (Sprites.size - 1) / 6 * 70;
-        SizeRoot.localPosition = new Vector3(-300, SizeInitH - (ColorBtn_H) -(LabelnameLines-1)*(24+LabelSpacingY), 0);
-        // Color and price are re-placed only when some grid takes more than one line; the size row
-        // was already set just above.
-        if ((SizeBtn_H + ColorBtn_H) > 0)
-        {
-            ColorRoot.localPosition = new Vector3(-300, ColorInitH - (LabelnameLines - 1) * (24 + LabelSpacingY), 0);
-            SizeRoot.localPosition = new Vector3(-300, SizeInitH - (ColorBtn_H) - (LabelnameLines - 1) * (24 + LabelSpacingY), 0);    //重新设置SizeRoot的位置
-            LabelPrice.transform.localPosition = new Vector3(-220, PriceInitH - (SizeBtn_H + ColorBtn_H) - (LabelnameLines - 1) * (24 + LabelSpacingY), 0);    //设置价格的位置
-        }   //还是需要重新设置一下位置
+        ColorBtn_H = (Sprites.size - 1) / ColorsPerLine * GridLineH;
+        // createSizeBtn placed the price with the ColorBtn_H of that moment, so the rows are
+        // placed again here even when both grids take a single line.
+        placeAllRows();   //还是需要重新设置一下位置
 
         // childClone starts as an empty object, and test keeps a reference to it so it can be
         // destroyed at the end after the loop has reassigned childClone.
@@ -313,8 +367,8 @@
         for (int i = 0; i < Sprites.size; i++)
         {
 
-            int row = i % 6;
-            int col = i / 6;// 6 = x per line
+            int row = i % ColorsPerLine;
+            int col = i / ColorsPerLine;
 
             childClone = Object.Instantiate(ColorPrefab) as GameObject;
             UISprite childcloneSprite = childClone.GetComponent<UISprite>();
@@ -325,7 +379,7 @@
 
             childClone.transform.parent = ColorRoot;
             childClone.transform.localScale = new Vector3(1f, 1f, 1f);
-            childClone.transform.localPosition = new Vector3(112 + row * 85, 0 - col * 70, 0);
+            childClone.transform.localPosition = new Vector3(NarrowBtnX + row * NarrowBtnPitch, -col * GridLineH, 0);
 
             childClone.transform.GetComponent<DetailColorBtnManager>().index = i;
             childClone.transform.GetComponent<DetailColorBtnManager>().colorValue       = ClothItem.GetComponent<cloth_attribute>().getColorValue(i);
